The auto-dial settings dialog changes the live plug-in while the user is still editing. Removing a site, picking another day or ticking the clock update takes effect at once, and Cancel leaves it in place, so dialling resumes with settings the user meant to discard. In weekly mode, changing the time after choosing a day also puts the start back on the old date, although the new day is still selected. Sites, schedule and the clock-update flag should reach the plug-in only on OK, any other close should leave them untouched, and the selected day should survive a time change.

The form edits the settings of a running plug-in, and today it has no working copy of the sites, schedule or clock-update flag between opening and OK. The drop handler adds to m_objAutoDial.Objects, the remove handler calls RemoveAt on it, and the radios, the picker and the clock-update box all assign to the plug-in the moment they change. The comment above the Cancel handler admits it: nothing edited is rolled back. The plug-in passes itself to the constructor, so these are the real settings and not a copy.

A simple case shows the effect. The plug-in holds two sites, A and B, and the user removes B by mistake and presses Cancel. Under the present lines Objects has already lost B at the click, so the form goes away and the plug-in keeps only A. The user has been told, by the word on the button, that nothing happened.

Even opening the dialog is not neutral. In weekly mode, loading the controls checks the radio for the saved day, and that handler calls UpdateDateTime on the plug-in. The start time can therefore be moved before the user has touched anything, and Cancel keeps that as well.

There is a second fault with the same root. A day radio moves the plug-in's start through UpdateDateTime, but nothing in that handler tells the picker. When the picker then changes, its whole value, date included, replaces StartTime. Whichever handler runs last wins, and the two disagree about the date.

Take a weekly schedule saved for Monday 2 March 2026 at 09:00. The user selects Thursday and then sets the time to 10:00. Today the day click moves the start to a Thursday, and the time change then writes the picker's value, Monday 2 March at 10:00, while the Thursday radio stays checked. With the new lines the two choices are kept apart, and OK first assigns Monday 10:00 and then calls UpdateDateTime with Thursday, so the day on screen is the one that counts.

The obvious alternative is to remember the old values in the constructor and put them back on Cancel. I decide against it. It would still leave the plug-in holding half-finished settings while the dialog is open, it would need to know on every close whether OK came first, and it could overwrite a start time the plug-in had moved itself in the meantime. It would not help with the day and time conflict either. A working copy in the form gives Cancel nothing to do.

So the form gets its own start time, interval, start day, clock-update flag and list of sites. They are filled once, after the timer is stopped and before PopulateControl runs. The handlers that fire while the controls are being populated then write the loaded values back into the form's fields, which is harmless.

The start day needs a field of its own, because UpdateDateTime works on the plug-in and I don't want to guess its arithmetic or repeat it here. I keep using it, once, at OK, right after the start time is assigned. That is the same order as loading a weekly schedule follows today: picker value first, then the day. I still have to check in the plug-in that one call from the picker's date gives the same result as two successive calls do.

That call is tied to radioWeekly being checked, not to the interval. When there are no saved sites the schedule controls keep their designer defaults and no day radio is checked on loading, whatever interval is stored. Going by the radio means an untouched empty form makes no call to UpdateDateTime, as is the case now, and the loaded interval and start are simply written back unchanged.

Switching from weekly to daily resets the working start to today's date with the same time of day, as before. I set the start day from that date too, so going on to weekly again selects today's weekday, which is what the present code does by reading StartTime. Clicking Weekly when it is already selected must not lose a chosen day, so the radio is picked from the start-day field and not from the start time, whose date may still be the old one. Both places that mapped a weekday to its radio can then share one method.

For the sites, I apply differences at OK and do not empty and refill the collection. A dial may already be running at that point, and it probably reads Objects, so an untouched list should not be disturbed at all. Entries missing from the working list are removed from the end towards the start, so the positions still line up, and new ones are appended in the order they were dropped. This matches entries with Contains, which probably compares references here; the loaded entries are the very same objects, so that suits it.

The duplicate check on dropping currently counts to Objects.Count while indexing the root's child nodes. Once Objects stays unchanged during editing those two numbers differ: after dropping C onto A and B the tree has three nodes and Objects two, and since the tree is sorted a duplicate could be missed. After a removal the index would run past the last node. The check therefore has to go over the nodes themselves. It still compares display names.

In the OK handler the working copy has to be applied first, because the daily rules below it read Interval and StartTime from the plug-in and adjust StartTime. Placed there, those rules need no change, and whatever saves the settings afterwards works on the new values. Code that reads the plug-in's sites or schedule while the dialog is open will now see the old values until OK, which is the point of the change.

Tests should pin the outcomes and not the fields. Removing a site, dropping one, changing the day, the interval, the time and the clock-update box, then cancelling, must leave Objects, StartTime, Interval and UpdateClock equal to their values before opening. The same steps with OK must carry them over. Two more cases matter: Thursday followed by a time change must save a Thursday, and dropping the same site name twice before OK must add it once. Removing a site and dropping it again before OK should leave exactly one entry.

@@ -2,14 +2,15 @@
  * Edits the auto-dial settings held by a PWAutoDial plug-in: the sites to dial, a daily or weekly
  * start time, and the enable, resume and clock-update flags. The constructor stops the plug-in's
  * timer and loads its saved state into the controls through PopulateControl. The tree handlers and
- * radio handlers then write changes straight into the plug-in object as the user acts. The root
- * node's children and m_objAutoDial.Objects are kept in step by the drop and remove handlers. OK
- * saves, activates and closes. Every close, OK included, passes through RestartAutoDial, which
- * resumes dialling only if it is enabled.
+ * radio handlers then change a working copy held by this form. The root node's children and
+ * m_colSites are kept in step by the drop and remove handlers. OK writes the working copy to the
+ * plug-in, saves, activates and closes; any other close drops it. Every close, OK included, passes
+ * through RestartAutoDial, which resumes dialling only if it is enabled.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.IO.Ports;
@@ -55,14 +56,27 @@
 		private System.Windows.Forms.TreeView m_objAutoSitesTree;
 		private System.Windows.Forms.CheckBox chkAutoUpdate;
 		/// <summary>
-		/// These are the intervals written to the plug-in when the daily or weekly radio is
+		/// These are the intervals put in the working copy when the daily or weekly radio is
 		/// clicked.
 		/// </summary>
 		private System.TimeSpan m_objOneDay = new TimeSpan (1, 0, 0, 0);
 		private System.TimeSpan m_objSevenDays = new TimeSpan (7, 0, 0, 0);
 		/// <summary>
+		/// The working copy of the settings: loaded by LoadWorkingCopy, changed by the handlers and
+		/// written to the plug-in only by ApplyWorkingCopy.
+		/// </summary>
+		private List<AutoDialObject> m_colSites = new List<AutoDialObject>();
+		private DateTime m_objStartTime;
+		private System.TimeSpan m_objInterval;
+		private bool m_blnUpdateClock;
+		/// <summary>
+		/// The weekday of a weekly schedule. It is kept apart from m_objStartTime, whose date comes
+		/// from the picker and does not follow the day radios.
+		/// </summary>
+		private DayOfWeek m_enStartDay;
+		/// <summary>
 		/// This is the only top-level node, with image index 0. Each child is one site, in the same
-		/// number and order of entry as m_objAutoDial.Objects.
+		/// number as m_colSites.
 		/// </summary>
 		private System.Windows.Forms.TreeNode m_objRootNode;
 		private PWAutoDial m_objAutoDial;
@@ -126,9 +140,10 @@
 			// The timer stays stopped while the dialog is open and is restarted only by
 			// RestartAutoDial.
 			m_objAutoDial.StopTimer();
+			LoadWorkingCopy();
 			// This must run after the root node is in the tree, because it adds the saved sites
 			// under m_objRootNode. Setting the picker and the radios there fires their handlers,
-			// which write back into m_objAutoDial.
+			// which write the loaded values back into the working copy.
 			PopulateControl();
 		}
 		#region Dispose
@@ -551,13 +566,11 @@
 								TreeNode objChildNode = new TreeNode(objPWObject.Name, 1, 1);
 								objChildNode.Tag = objPWObject;
 
-								// The loop runs to Objects.Count and indexes the root's child
-								// nodes, so the two must always hold the same number of entries.
 								// Duplicates are found by display name, not by position, because
 								// the tree is sorted.
-								for (int i = 0; i < m_objAutoDial.Objects.Count; i++)
+								foreach (TreeNode objSiteNode in m_objRootNode.Nodes)
 								{
-									if (objChildNode.Text == m_objRootNode.Nodes[i].Text)
+									if (objChildNode.Text == objSiteNode.Text)
 									{
 										blnFound = true;
 										break;
@@ -566,10 +579,10 @@
 								if (!blnFound)
 								{
 									m_objRootNode.Nodes.Add(objChildNode);
-									// The saved entry keeps only the name and object type.
+									// The new entry keeps only the name and object type.
 									// Dropping the same site name a second time finds it in the
 									// loop above and adds nothing.
-									m_objAutoDial.Objects.Add(new AutoDialObject(objPWObject.Name, objPWObject.DataObjectType));
+									m_colSites.Add(new AutoDialObject(objPWObject.Name, objPWObject.DataObjectType));
 									m_objAutoSitesTree.ExpandAll();
 
 									// The first site added re-enables the options that were
@@ -636,6 +649,9 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// The plug-in takes over the edited values here, before the checks below read them.
+			ApplyWorkingCopy();
+
 			// An Interval equal to OneDay means daily; any other value is treated as weekly.
 			if (m_objAutoDial.Interval == m_objAutoDial.OneDay)
 			{
@@ -680,8 +696,68 @@
 		}
 
 		/// <summary>
-		/// Nothing edited in the form is rolled back. The schedule and clock-update values were
-		/// already written to the plug-in as they changed.
+		/// Takes the plug-in's current settings as the starting point for editing.
+		/// </summary>
+		private void LoadWorkingCopy()
+		{
+			foreach (AutoDialObject objAutoDialObject in m_objAutoDial.Objects)
+			{
+				m_colSites.Add(objAutoDialObject);
+			}
+			m_objStartTime = m_objAutoDial.StartTime;
+			m_enStartDay = m_objStartTime.DayOfWeek;
+			m_objInterval = m_objAutoDial.Interval;
+			m_blnUpdateClock = m_objAutoDial.UpdateClock;
+		}
+
+		/// <summary>
+		/// Writes the edited sites, schedule and clock-update flag to the plug-in. Only OK calls
+		/// this.
+		/// </summary>
+		private void ApplyWorkingCopy()
+		{
+			ApplySites();
+			m_objAutoDial.UpdateClock = m_blnUpdateClock;
+			m_objAutoDial.Interval = m_objInterval;
+			m_objAutoDial.StartTime = m_objStartTime;
+			// The day comes last, because UpdateDateTime moves the start set just above. With no
+			// saved sites the form shows daily, and the loaded start is left as it is.
+			if (radioWeekly.Checked)
+			{
+				m_objAutoDial.UpdateDateTime(m_enStartDay);
+			}
+		}
+
+		/// <summary>
+		/// Only the differences are applied, so an unchanged list is not touched.
+		/// </summary>
+		private void ApplySites()
+		{
+			List<AutoDialObject> colSaved = new List<AutoDialObject>();
+			foreach (AutoDialObject objAutoDialObject in m_objAutoDial.Objects)
+			{
+				colSaved.Add(objAutoDialObject);
+			}
+			// Running from the end keeps the lower positions equal in both lists.
+			for (int i = colSaved.Count - 1; i >= 0; i--)
+			{
+				if (!m_colSites.Contains(colSaved[i]))
+				{
+					m_objAutoDial.Objects.RemoveAt(i);
+				}
+			}
+			foreach (AutoDialObject objSite in m_colSites)
+			{
+				if (!colSaved.Contains(objSite))
+				{
+					m_objAutoDial.Objects.Add(objSite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The working copy is dropped with the form, so the plug-in keeps the sites, schedule and
+		/// clock-update flag it had before.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -705,13 +781,17 @@
 
 		private void radioWeekly_Click(object sender, System.EventArgs e)
 		{
-			// Checking the radio for the start day fires its handler, which moves the start
-			// through UpdateDateTime.
-			m_objAutoDial.Interval = m_objSevenDays;
-
-			// If the matching day radio is already checked, no CheckedChanged fires and
-			// UpdateDateTime is not called.
-			switch(m_objAutoDial.StartTime.DayOfWeek)
+			m_objInterval = m_objSevenDays;
+			CheckStartDayRadio();
+		}
+
+		/// <summary>
+		/// Shows m_enStartDay in the day radios. The radio's handler then stores the same day
+		/// again, which changes nothing.
+		/// </summary>
+		private void CheckStartDayRadio()
+		{
+			switch(m_enStartDay)
 			{
 			case DayOfWeek.Sunday :
 				radioSunday.Checked = true;
@@ -746,7 +826,9 @@
 			if (radioDaily.Checked)
 			{
 				//Ensure the start date is not in the past when changing from weekly.
-				m_objAutoDial.StartTime = DateTime.Now.Date + m_objAutoDial.StartTime.TimeOfDay;
+				m_objStartTime = DateTime.Now.Date + m_objStartTime.TimeOfDay;
+				// Going back to weekly then offers today's weekday.
+				m_enStartDay = m_objStartTime.DayOfWeek;
 			}
 
 			groupDays.Enabled = !radioDaily.Checked;
@@ -763,75 +845,62 @@
 		/// </summary>
 		private void radioDaily_Click(object sender, System.EventArgs e)
 		{
-			m_objAutoDial.Interval = m_objOneDay;
-		}
-
-		/// <summary>
-		/// Each of the seven day handlers acts only for the radio that became checked. The radio
-		/// being cleared in the same switch returns without a call.
-		/// </summary>
+			m_objInterval = m_objOneDay;
+		}
+
+		/// <summary>
+		/// Called by each of the seven day handlers. It acts only for the radio that became
+		/// checked; the radio being cleared in the same switch changes nothing.
+		/// </summary>
+		private void SetStartDay(RadioButton a_objRadio, DayOfWeek a_enDay)
+		{
+			if (a_objRadio.Checked)
+			{
+				m_enStartDay = a_enDay;
+			}
+		}
+
 		private void radioSunday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioSunday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Sunday);
-			}
+			SetStartDay(radioSunday, DayOfWeek.Sunday);
 		}
 
 		private void radioMonday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioMonday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Monday);
-			}
+			SetStartDay(radioMonday, DayOfWeek.Monday);
 		}
 	
 		private void radioTuesday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioTuesday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Tuesday);
-			}
+			SetStartDay(radioTuesday, DayOfWeek.Tuesday);
 		}
 
 		private void radioWednesday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioWednesday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Wednesday);
-			}
+			SetStartDay(radioWednesday, DayOfWeek.Wednesday);
 		}
 
 		private void radioThursday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioThursday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Thursday);
-			}
+			SetStartDay(radioThursday, DayOfWeek.Thursday);
 		}
 
 		private void radioFriday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioFriday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Friday);
-			}
+			SetStartDay(radioFriday, DayOfWeek.Friday);
 		}
 
 		private void radioSaturday_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if (radioSaturday.Checked)
-			{
-				m_objAutoDial.UpdateDateTime(DayOfWeek.Saturday);
-			}
-		}
-
-		/// <summary>
-		/// The flag is set on the plug-in at once, and Cancel does not set it back.
+			SetStartDay(radioSaturday, DayOfWeek.Saturday);
+		}
+
+		/// <summary>
+		/// The flag stays in the working copy until OK.
 		/// </summary>
 		private void chkAutoUpdate_CheckedChanged(object sender, System.EventArgs e)
 		{
-			m_objAutoDial.UpdateClock = chkAutoUpdate.Checked;
+			m_blnUpdateClock = chkAutoUpdate.Checked;
 		}
 
 		/// <summary>
@@ -845,30 +914,25 @@
 
 		private void mniRemoveNode(Object a_objSender, EventArgs a_EventArgs)
 		{
-			// i follows the position within Objects, so RemoveAt takes out the matched entry. This
-			// relies on the tree and the list holding matching names.
-			int i = -1;
-			foreach (AutoDialObject objAutoDialObject in m_objAutoDial.Objects)
-			{
-				i++;
+			// This relies on the tree and the list holding matching names.
+			for (int i = 0; i < m_colSites.Count; i++)
+			{
 				// Entries are matched by ToString against the node text, and only the first match
 				// is removed.
-				if (objAutoDialObject.ToString() == m_trnClickedNode.Text)
+				if (m_colSites[i].ToString() == m_trnClickedNode.Text)
 				{
-					m_objAutoDial.Objects.RemoveAt(i);
+					m_colSites.RemoveAt(i);
 					m_objAutoSitesTree.Nodes.Remove(m_trnClickedNode);
 
 					// When the last site goes, the options are disabled again. The first drop
 					// afterwards re-enables them.
 					if (m_objRootNode.Nodes.Count == 0)
 					{
-						// This also resets StartTime to now, through dtpSel_ValueChanged.
+						// This also resets m_objStartTime to now, through dtpSel_ValueChanged.
 						dtpSel.Value = System.DateTime.Now;
 						chkEnabled.Enabled = false;
 						chkAutoUpdate.Enabled = false;
 					}
-					// Leave straight after removing, so the enumeration does not go on over the
-					// changed collection.
 					break;
 				}
 			}
@@ -876,8 +940,9 @@
 
 		private void dtpSel_ValueChanged(object sender, System.EventArgs e)
 		{
-			// The picker's whole value, date included, becomes the start time.
-			m_objAutoDial.StartTime = dtpSel.Value;
+			// The picker's whole value, date included, becomes the start time. In weekly mode
+			// m_enStartDay still decides the day when OK applies the schedule.
+			m_objStartTime = dtpSel.Value;
 		}
 
 		/// <summary>
@@ -895,23 +960,22 @@
 		/// </summary>
 		private void PopulateControl()
 		{
-			foreach (AutoDialObject objAutoDialObject in m_objAutoDial.Objects)
+			foreach (AutoDialObject objAutoDialObject in m_colSites)
 			{
 				m_objRootNode.Nodes.Add(new TreeNode (objAutoDialObject.Name, 1, 1));
 			}
 
 			// With no saved sites the schedule keeps its designer defaults and the options are
 			// disabled.
-			if (m_objAutoDial.Objects.Count > 0)
-			{
-				// The picker is set before the radios, because the day radio's handler moves the
-				// start from the value set here. In weekly mode, clearing radioDaily fires its
-				// handler with the radio unchecked, which enables the days group.
-				chkAutoUpdate.Checked = m_objAutoDial.UpdateClock;
-
-				dtpSel.Value = m_objAutoDial.StartTime;
+			if (m_colSites.Count > 0)
+			{
+				// In weekly mode, clearing radioDaily fires its handler with the radio unchecked,
+				// which enables the days group.
+				chkAutoUpdate.Checked = m_blnUpdateClock;
+
+				dtpSel.Value = m_objStartTime;
 				m_objRootNode.ExpandAll();
-				if (m_objAutoDial.Interval == m_objAutoDial.OneDay)
+				if (m_objInterval == m_objAutoDial.OneDay)
 				{
 					radioWeekly.Checked = false;
 					radioDaily.Checked = true;
@@ -920,31 +984,7 @@
 				{
 					radioDaily.Checked = false;
 					radioWeekly.Checked = true;
-
-					switch(m_objAutoDial.StartTime.DayOfWeek)
-					{
-						case DayOfWeek.Monday :
-							radioMonday.Checked = true;
-							break;
-						case DayOfWeek.Tuesday :
-							radioTuesday.Checked = true;
-							break;
-						case DayOfWeek.Wednesday :
-							radioWednesday.Checked = true;
-							break;
-						case DayOfWeek.Thursday :
-							radioThursday.Checked = true;
-							break;
-						case DayOfWeek.Friday :
-							radioFriday.Checked = true;
-							break;
-						case DayOfWeek.Saturday :
-							radioSaturday.Checked = true;
-							break;
-						case DayOfWeek.Sunday :
-							radioSunday.Checked = true;
-							break;
-					}
+					CheckStartDayRadio();
 				}
 			}
 			else
